The duel deck screen treats every button press as new, however quickly it follows the last one. A double tap on entry can register the duel twice, a double tap on cancel can dissolve it twice, and a double tap on exit can go back two steps. The buttons also keep working after the player has started to leave. Please make a rapid second press of entry, cancel or exit do nothing, go back at most once per visit, and ignore all four buttons, sort included, once the screen is being left. Deliberate single presses must behave as they do today.

The four view events go straight to their handlers in Initialize, and no handler remembers that anything has just happened. OnDuelEntryButtonPressed runs CheckEntry and then RegisterDuel or an error dialog. OnDuelCancelButtonPressed asks the duel model and then calls DissolveDuel or shows a dialog. OnExitButtonPressed either asks for confirmation or calls SceneChanger.Back at once. Two events therefore always mean two full runs, even when the player meant one press and the finger bounced.

Exit shows the problem most plainly. Suppose the deck is unchanged and the button fires at 10.0 and again at 10.2 seconds. IsDeckChanged returns false both times, so Back is called twice, and if the view is still alive for the second tap the player probably lands one scene too far back. With a changed deck the same two taps request two confirmation dialogs, and each one carries its own callback that calls Back. Entry has the same shape: if CheckEntry passes twice, RegisterDuel runs twice. Both ChainDuelDeckController and DuelDeckController supply RegisterDuel and DissolveDuel, so the remedy belongs in this shared class and not in each of them.

I need two different protections, because there are two different situations. The first is a bounce: a second press very soon after one that has just been dealt with. The second is departure: once Back has been called, nothing on this screen should start new work, however long the transition takes. A short time window fits the first but could run out during a slow scene change. A permanent flag fits the second but would be wrong for entry, since a player who gets an error message must be able to fix the deck and press again.

A busy flag around RegisterDuel and DissolveDuel looks tempting, but both return void and give no sign of completion. They probably start a request or open a dialog, and the base class cannot tell when that finishes. Clearing such a flag would need a new duty in both subclasses, and forgetting it would leave the buttons dead. So I settle for half a second, which stops a double tap and always recovers by itself. The limit is honest: a press made later than that while a registration is still under way goes through as it does now.

The window is shared by entry, cancel and exit, so a slip from entry onto exit is absorbed too. I start it when the handler's work ends, not when the press arrives. If CheckEntry blocks the main thread for 0.6 seconds, a window counted from the press would already be over when the queued second tap is delivered. I read Time.realtimeSinceStartup because it does not depend on the time scale, so a paused game cannot freeze the window. For example, an entry press whose work ends at 10.1 blocks the others until 10.6: a press at 10.3 does nothing, while one at 10.8 runs CheckEntry again. Today both of those would run it.

Going back gets a single path, used by the direct case and by the confirmation callback. It does nothing if the screen is already being left; otherwise it calls Back and then sets the flag. Setting it afterwards means that if Back throws, the buttons stay usable. This also covers two confirmation dialogs that open more than half a second apart, should the dialog not block input: confirming both still goes back once. The callback must not pass through the time window, because a player who confirms quickly would then be ignored.

Sort is the exception. It is wired directly to the abstract OnSortButtonPressed, and quick repeated sorting may well be intended, so I neither delay it nor let it delay the others. It only needs to stop once the player is leaving, which calls for a small handler in front of the abstract method. The subclasses keep overriding the same method.

OnExitButtonPressed is public, so something other than the view may call it, perhaps a hardware back key. It keeps its name and signature, and the protection sits behind it so such a caller is covered as well. Initialize resets both pieces of state, so a controller that is initialised again starts with live buttons. What still has to be checked is whether Back can ever return without leaving the scene, because in that case the buttons would stay silent until the next Initialize.

A test should use a subclass that counts its calls. Two immediate entry presses give one RegisterDuel, and a third after the half second gives a second one. Two immediate exits with an unchanged deck give one Back, and an entry or sort press after that reaches nothing, even after the interval. With a changed deck, confirming at once must still go back. A failed CheckEntry must still show its message and allow a later retry, and two quick sort presses before leaving must both arrive.

@@ -3,7 +3,8 @@
  * view's entry, cancel, sort and exit events to handlers that defer to abstract checks and actions
  * a subclass supplies. Entry runs CheckEntry, then either RegisterDuel or an error dialog. Cancel
  * dissolves only when the duel model allows it. Exit asks for confirmation only when IsDeckChanged
- * reports a change, and otherwise goes back directly.
+ * reports a change, and otherwise goes back directly. A second entry, cancel or exit press right
+ * after a handled one is ignored, and once the scene is being left all four buttons are ignored.
  */
 using UnityEngine;
 using Solleren.TSS.Constant;
@@ -12,6 +13,14 @@
 public abstract class DuelDeckControllerBase : DeckControllerBase {
 	[SerializeField]
 	public DuelCardDeckView duelCardDeckView;
+
+	/// <summary>
+	/// Seconds after a handled entry, cancel or exit press during which another one is ignored.
+	/// </summary>
+	const float DuelPressInterval = 0.5f;
+
+	float nextDuelPressTime;
+	bool isLeavingDuelDeck;
 
 	protected abstract void OnSortButtonPressed ();
 	protected abstract bool CheckEntry (out string errorMessage);
@@ -28,8 +37,10 @@
 		this.duelCardDeckView.Initialize ();
 		this.duelCardDeckView.OnDuelEntryButtonPressed += OnDuelEntryButtonPressed;
 		this.duelCardDeckView.OnDuelCancelButtonPressed += OnDuelCancelButtonPressed;
-		this.duelCardDeckView.OnSortButtonPressed += OnSortButtonPressed;
+		this.duelCardDeckView.OnSortButtonPressed += OnDuelSortButtonPressed;
 		this.duelCardDeckView.OnExitButtonPressed += OnExitButtonPressed;
+		this.nextDuelPressTime = 0f;
+		this.isLeavingDuelDeck = false;
 	}
 
 	/// <summary>
@@ -39,7 +50,30 @@
 		return CheckCardType (cardId, out message);
 	}
 
+	/// <summary>
+	/// Runs the action of an entry, cancel or exit press, unless the previous one has only just been
+	/// handled or the scene is being left. The interval counts from the end of the action, so a slow
+	/// check does not use it up.
+	/// </summary>
+	void HandleDuelPress (System.Action action) {
+		if (this.isLeavingDuelDeck || Time.realtimeSinceStartup < this.nextDuelPressTime) {
+			return;
+		}
+		action ();
+		this.nextDuelPressTime = Time.realtimeSinceStartup + DuelPressInterval;
+	}
+
+	void OnDuelSortButtonPressed () {
+		if (!this.isLeavingDuelDeck) {
+			OnSortButtonPressed ();
+		}
+	}
+
 	void OnDuelEntryButtonPressed () {
+		HandleDuelPress (EnterDuel);
+	}
+
+	void EnterDuel () {
 		string errorMessage;
 		if (CheckEntry (out errorMessage)) {
 			RegisterDuel ();
@@ -49,6 +83,10 @@
 	}
 
 	void OnDuelCancelButtonPressed () {
+		HandleDuelPress (CancelDuel);
+	}
+
+	void CancelDuel () {
 		if (GameModel.Current.Duel.IsDissolveDuel ()) {
 			DissolveDuel ();
 		} else {
@@ -57,15 +95,30 @@
 	}
 
 	public void OnExitButtonPressed () {
+		HandleDuelPress (ExitDuelDeck);
+	}
+
+	void ExitDuelDeck () {
 		if (IsDeckChanged ()) {
 			GameModel.Current.ShowConfirmDialog (
 				TermDefinition.Instance.DuelReturnWarningDialogMessage, 
 				() => {
-					GameModel.Current.SceneChanger.Back ();
+					LeaveDuelDeck ();
 				});
 		} else {
-			GameModel.Current.SceneChanger.Back ();
+			LeaveDuelDeck ();
 		}
+	}
+
+	/// <summary>
+	/// Goes back once; further calls do nothing until the controller is initialized again.
+	/// </summary>
+	void LeaveDuelDeck () {
+		if (this.isLeavingDuelDeck) {
+			return;
+		}
+		GameModel.Current.SceneChanger.Back ();
+		this.isLeavingDuelDeck = true;
 	}
 
 	/// <summary>
